When a term has no text in the chosen language, or its entry is blank or just "?", the screen quietly shows English. Nothing tells a maintainer which terms are in that state, so gaps are found only by clicking through the program. For any language, we want to be able to ask for the terms that would fall back this way. Each should come with its table file, its English text, and whether an entry already waits to be filled in or a line is needed. Asking must not change the language in use or what lookups return.

A lookup in XLate takes the text from the current language's table only when it is neither "?" nor blank. Otherwise it returns EnglishName(input), and the caller gets a string either way. That is right for an operator, who should see English rather than a hole. It also means that the one place that knows a translation is missing throws that knowledge away. Nothing in the result separates a real translation from a stand-in.

The simplest idea would be to note each fallback as it happens inside XLate. I decide against it. It would report only the terms somebody happened to display in that session, and rarely opened dialogs are where gaps hide longest. It would also add work and state to a call that probably runs for nearly every label. The tables already hold the whole answer, so comparing them gives a complete list without showing any screen.

The comparison has to agree with XLate about what counts as translated. If the report had its own idea of a placeholder, the two could drift apart and the list would be wrong in a way that is hard to spot. So the test for "?" and blank text moves into one small helper, IsUsable, which both XLate and the report call. The condition is the same as before, so each lookup returns what it returns today.

The other thing a translator needs is the file. GetTranslationDict merges every file in Tables into one dictionary, and after that the origin of a term is gone. Copying the reading loop for a single file would leave two readers of one format. I give the method an optional array of file names instead, which falls back to Tables when omitted. The existing call with only a language code keeps its meaning, and the report can ask for one English file at a time. The language being checked is still read as a whole, because a lookup does not care which file a term came from. A translation that sits in a different file than its English text is therefore not reported as missing.

Take a table file called Menu whose English version has the line "CUT,Cut the part". If the other language has "CUT,?", XLate("CUT") gives "Cut the part" today and still does afterwards. The new GetUntranslated now also returns an entry with Table "Menu", Term "CUT", English "Cut the part" and HasLine true. If the other language has no line for CUT at all, the lookup result is the same and the entry has HasLine false. If it has a proper text, the lookup returns that text and the term is not listed.

HasLine earns its place because the two cases need different handling. A placeholder is filled in where it stands, while an absent term needs a new line. Someone who adds a second line for a term that already has one gets a table that no longer loads, so the report should say which case applies. A small record with named members reads better at the call site than a four-part tuple, two of whose strings are easy to swap.

Some edges need a decision. An English entry that is itself blank or "?" is skipped, since there is nothing to translate from. Asking about ELangCode.EN needs no special branch: the table being checked then holds every English term with the same text, so the list comes out empty. A translation that merely equals the English text counts as done, because many short words are the same in both languages. A term that has no line in the English tables and relies on the key being shown cannot be found this way, and the comment on the method limits the promise to terms of the English tables.

The report reads the files again and assigns neither Language nor the cached dictionaries, so it can run for one language while the program displays another. That costs some reading, which is acceptable for something a maintainer runs now and then. I leave loading errors alone: a language whose files are missing probably fails in the same way as when it is selected, and that still has to be checked in ResUtils. The program's home page sets Tables, so the report has to run after that, just like the first lookup.

A test should pin down four terms in one file: one translated, one marked "?", one with blank text and one absent. The last three should be listed, with HasLine true, true and false. It should also cover a translation kept in another file, an empty list for English, results grouped in the order of Tables, and an unchanged Language and XLate result after the call.

@@ -2,7 +2,8 @@
  * Builds key-to-text tables from resource files and answers lookups with fallbacks. XLate tries
  * the current Language, then the English table, then the key itself. Both tables are built lazily
  * and cached in static fields, and setting Language rebuilds the current one. Tables must name the
- * files before the first lookup.
+ * files before the first lookup. Since the fallbacks hide missing translations, GetUntranslated
+ * lists the terms for which a language has no text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 using CAMLib;
 
 namespace CUILib {
+   // A term of the English tables that has no usable text in some other language. Table is the
+   // English file that holds it. HasLine is true if the language has an entry that is blank or "?".
+   // Such an entry must be filled in where it stands, since a second line for the same term would
+   // stop the table from loading. If HasLine is false, a new line is needed.
+   public record UntranslatedTerm(string Table, string Term, string English, bool HasLine);
+
    public static class LangUtils {
       static internal string EnglishName(this string progTerm) {
          if(sEnglishNames == null)
@@ -19,13 +26,15 @@
          return term;
       }
 
-      internal static Dictionary<string, string> GetTranslationDict(ELangCode code) {
+      // Reads the given table files into one dictionary, or all the files in Tables if none are
+      // given.
+      internal static Dictionary<string, string> GetTranslationDict(ELangCode code, string[] tables = null) {
          // English tables sit directly in "Lang/". Other languages use a subfolder named after the
          // code.
          string folder = code == ELangCode.EN ? "" : $"/{code}";
          Dictionary<string, string> dict = [];
          char[] delimiter = [LANGDELIMITER];
-         foreach(string file in Tables) {
+         foreach(string file in tables ?? Tables) {
             var lines = ResUtils.OpenRead($"Lang{folder}/{file}.txt").ReadAllLines();
             for(int i = 0; i < lines.Count; ++i) {
                string line = lines[i].TrimEnd();
@@ -58,7 +67,7 @@
             sXlat = GetTranslationDict(Language);
          if(sXlat != null)
             if(sXlat.TryGetValue(input, out string translation))
-               if(translation != "?" && !translation.IsBlank())
+               if(IsUsable(translation))
                   return translation;
          return EnglishName(input);
       }
@@ -74,6 +83,28 @@
 
       public static string[] Tables { get; set; }
 
+      // Lists the terms of the English tables for which XLate would fall back to English in the
+      // given language, grouped by file in the order of Tables. Terms whose English text is itself
+      // blank or "?" are left out, as there is nothing to translate from. The files are read again
+      // for this, and neither Language nor the cached tables change.
+      public static List<UntranslatedTerm> GetUntranslated(ELangCode code) {
+         List<UntranslatedTerm> missing = [];
+         // XLate does not care which file a term came from, so search all of them together.
+         var dict = GetTranslationDict(code);
+         foreach(string table in Tables) {
+            foreach(var (term, english) in GetTranslationDict(ELangCode.EN, [table])) {
+               if(!IsUsable(english)) continue;
+               bool hasLine = dict.TryGetValue(term, out string text);
+               if(hasLine && IsUsable(text)) continue;
+               missing.Add(new UntranslatedTerm(table, term, english, hasLine));
+            }
+         }
+         return missing;
+      }
+
+      // A blank text or a lone "?" marks an entry that still waits for its translation.
+      static private bool IsUsable(string text) => text != "?" && !text.IsBlank();
+
       internal const char LANGDELIMITER = ',';
       internal const string English = "EN", Upper = "UP";
       static private Dictionary<string, string> sEnglishNames; // cache this list for faster/repeated lookup
